Turning world interaction back on is meant to swallow the click that did it, but only the left button is covered. A right press in that same frame still raises PlacedItemRightClicked, so whatever listens reacts to a press that was meant for something else. Interaction switched off while a frame's clicks are being delivered is ignored too: the remaining click events still go out. Both buttons should stay quiet in the frame that enables interaction and in the one after it, and no further click should be raised once interaction is off. Otherwise clicks keep working as now.

SetInteractionState stores a frame number in _ignoreClickUntilFrame when interaction comes back on, and the comment above that assignment gives the purpose: the click that re-enabled interaction should not reach the world. That purpose says nothing about which button was used. The value is compared with Time.frameCount only in the left button's condition, though. The right button's condition asks just whether the action was pressed this frame, and the comment above it admits that right clicks skip the guard.

The gap matters because of who flips the switch. GameManager passes !isPlacementActive to SetInteractionState, so interaction returns the moment placement ends. A right press is a common way to cancel a placement, and it is probably one here, though the input handling for placement still has to be checked. If it is, the press that cancels can also raise PlacedItemRightClicked, and PlaceItemMenuController subscribes to that event. The player would then cancel one thing and trigger another with a single press.

A concrete case: on frame 100 some script calls SetInteractionState(true) before this component's Update runs, which sets the guard to 101. With a left press on that frame, 100 > 101 is false and Clicked stays silent. With a right press on the same frame, no comparison takes place, so PlacedItemRightClicked goes out with the placed item under the cursor. Once both buttons share the comparison, the right press is dropped on frames 100 and 101, and frame 102 is the first that counts, because 102 > 101 holds.

There is a second leak in the same few lines. Clicked is invoked first and the right button is examined afterwards, with nothing looking at _canInteractWithObjects in between. Suppose both buttons go down on frame 200 while the guard is still -1, and a Clicked handler calls SetInteractionState(false). Today the right event is raised anyway, after interaction has been declared off. The same holds one step earlier: SetHovered runs just before the clicks, and a hover callback that switches interaction off does not stop Clicked. It is rarer than the first leak, but the cause is the same, namely that click delivery does not consult the interaction state in full.

I want one question, asked immediately before each event: is interaction on, and is the guard frame past? A small private method, CanRaiseClicks, answers it from the two fields that SetInteractionState already writes. Testing once ahead of both buttons would be shorter, but it would miss a handler that changes the state between the two events. With the test repeated, the frame 200 case gives false for the right button because _canInteractWithObjects is false by then. If the handler switches interaction off and straight on again, the guard becomes 201 and the right press is still dropped.

The smallest alternative is to copy the frame comparison into the right button's condition. That cures the first leak and leaves the second, and it puts the rule in two places, which is how the buttons drifted apart to begin with. A separate guard field for the right button would be worse, since SetInteractionState would have two values to keep in step for no gain. Having callers postpone the enabling call by a frame would spread the burden over GameManager and LabInteractionController, when this component already owns the rule.

The price is that a genuine right press on the frame after enabling is lost as well. The left button already pays it, and a deliberate second press within one frame is hardly possible for a person. I keep the length of the guard as it is, because shortening it would alter left clicks, which nobody needs. Outside those two frames, and while interaction stays on, a right press still raises its event with the same placed item and mouse position, null item included, and a left press on empty space still raises Clicked with null. The initial -1 still lets both buttons through from the start.

No signature moves, so the subscriptions in PlaceItemMenuController and SelectionController compile as they do now. Several comments would become false, however: the summary on _ignoreClickUntilFrame speaks of left clicks only, the frame 100 example in SetInteractionState does the same, and the remark that right clicks skip the guard has to go. The overview at the top of the file should state the rule too, since it already says when clicks are withheld over UI.

Tests should pin the boundary for each button separately: enable on frame N, then expect silence for presses on N and N + 1 and an event on N + 2. A further case presses both buttons in one frame with a Clicked handler that turns interaction off, and expects Clicked once and PlacedItemRightClicked never. Its counterpart, with a handler that leaves the state alone, expects both events in that order.

One more case is worth having: calling SetInteractionState(true) while interaction is already on must not silence a right press. The early return for an unchanged state leaves the guard where it was, so a caller that repeats the enabling call, even every frame, does not keep either button muted. That early return used to matter only for the left button; now the right button depends on it as well.

@@ -5,7 +5,9 @@
  * OnHoverEnter on the new one. Other code turns interaction off and on with SetInteractionState
  * and narrows what can be hovered with SetInteractableFilter; both clear the hover so a later
  * Update picks again. While the pointer is over UI, hover is cleared and no click events are
- * raised.
+ * raised. Presses of either button are also dropped in the frame that turns interaction on and
+ * in the one after it, and no further click is raised in an Update once a handler has turned
+ * interaction off.
  */
 using System;
 using UnityEngine;
@@ -33,8 +35,9 @@
         /// </summary>
         private readonly RaycastHit[] _hits = new RaycastHit[64];
         /// <summary>
-        /// Left clicks are dropped while Time.frameCount is at or below this value; -1 lets clicks
-        /// through from the start.
+        /// Presses of either mouse button are dropped while Time.frameCount is at or below this
+        /// value; -1 lets clicks through from the start. SetInteractionState moves it forward and
+        /// CanRaiseClicks checks it.
         /// </summary>
         private int _ignoreClickUntilFrame = -1;
         private Func<IInteractable, bool> _interactableFilter;
@@ -80,15 +83,26 @@
 
             SetHovered(nextInteractable);
 
-            // nextInteractable may be null, so a click on empty space still raises Clicked with
-            // null.
-            if (_leftMouseButton.action.WasPressedThisFrame() &&
-                Time.frameCount > _ignoreClickUntilFrame)
+            // The hover callbacks above may have changed the interaction state, so it is checked
+            // here and not only at the top of Update. nextInteractable may be null, so a click on
+            // empty space still raises Clicked with null.
+            if (CanRaiseClicks() && _leftMouseButton.action.WasPressedThisFrame())
                 Clicked?.Invoke(nextInteractable);
 
-            // Right clicks skip the frame guard and may pass a null item.
-            if (_rightMouseButton.action.WasPressedThisFrame())
+            // Checked again because a Clicked handler may have turned interaction off, or off and
+            // on again. The item may be null here too.
+            if (CanRaiseClicks() && _rightMouseButton.action.WasPressedThisFrame())
                 PlacedItemRightClicked?.Invoke(placedItem, mousePosition);
+        }
+
+        /// <summary>
+        /// True while interaction is on and the guard frame has passed. Both mouse buttons go
+        /// through this check, right before their event is raised, so that neither can leak a
+        /// press that belongs to whatever switched the interaction state.
+        /// </summary>
+        private bool CanRaiseClicks()
+        {
+            return _canInteractWithObjects && Time.frameCount > _ignoreClickUntilFrame;
         }
 
         public void SetInteractionState(bool state)
@@ -98,8 +112,9 @@
             if (_canInteractWithObjects == state)
                 return;
 
-            // Example: enabling on frame 100 sets the guard to 101, so left clicks on frames 100
-            // and 101 are dropped and frame 102 is the first to count.
+            // Example: enabling on frame 100 sets the guard to 101, so left and right clicks on
+            // frames 100 and 101 are dropped and frame 102 is the first to count. Disabling needs
+            // no guard, since CanRaiseClicks reads the state itself.
             _canInteractWithObjects = state;
 
             if (!_canInteractWithObjects)
@@ -108,7 +123,8 @@
                 return;
             }
 
-            // Skip one frame so the click that re-enabled interaction does not reach the world.
+            // Skip one frame so the click that re-enabled interaction does not reach the world,
+            // whichever button it came from.
             _ignoreClickUntilFrame = Time.frameCount + 1;
         }
 
